Fetching a service's active image contents groups page by page is unreliable. Nothing fixes the order of the rows, so two pages taken from the same data may repeat a group or miss one, even when the number of pages is planned from the right count. Groups should come back in ascending contents group id, so that every active group appears on exactly one page while the data is unchanged. The unpaged list for a service should use the same order, so that the pages joined together equal that list. Which groups are selected must not change.

The paged findIsActive filters image_contents_group by service_id, active_div and delete_div, and then goes straight to LIMIT and OFFSET. No ORDER BY stands between them. In SQL that means the rows have no promised sequence: SQLite returns them in whatever order its chosen plan produces. An offset only has a meaning against a fixed sequence, so "skip two, return two" is not well defined here. The unpaged overload has the same gap, though there it only affects the order of a complete list.

In practice two queries with the same plan over unchanged data usually agree, which is why this is easy to overlook. The plan is not part of the contract, though. A new index or refreshed statistics can make SQLite walk the rows differently, and each page is a separate query. The row count gives no protection, because the right number of pages can still hold the wrong groups.

Suppose service 60 has three active groups stored in the order 3, 1, 2. With the present text, offset 0 and limit 2 gives 3 and 1 if SQLite scans in storage order. If the query for offset 2 is then answered through a path that yields 1, 2, 3, it returns 3 again. Group 3 appears twice and group 2 never appears. With the rows sorted by contents_group_id, the first page is 1 and 2 and the second is 3, whichever path SQLite takes to find them.

I sort on contents_group_id because it is already in the SELECT list and is the value by which the contents DAO looks up a group's contents. That makes it very probably unique within the table, and uniqueness is what makes the order total; the schema still has to be checked for this. Sorting on insert_date or last_update_date would be weaker, since two groups can share a date, and a group that is updated would move between pages. SQLite's rowid is another candidate, but it can be renumbered by a VACUUM when no integer primary key backs it, and it says nothing to someone reading the query.

The unpaged overload gets the same sort. I could leave it alone, but then the joined pages and the full list might disagree, and a caller moving from one to the other would see groups change places. This does have a visible effect: CContentsInfoManager takes its list from findIsActive(serviceId), so it will receive the groups in ascending id. If contents_group_id is the integer primary key, a plain table scan probably gives that sequence today anyway. For the three groups above, a storage-order scan gives 3, 1, 2 at present, and the new query gives 1, 2, 3.

Since the two overloads must agree, I keep the sort clause in one private constant and join it into both statements. Writing it out twice would work, but then one copy could be changed without the other, and the mismatch would only show in the order of results. In the paged statement the clause has to sit after the WHERE conditions and before LIMIT, as SQLite requires. It contains no ${name} placeholder, so the parameter substitution has nothing new to replace.

The filter text stays as it is in both statements, so the same rows qualify and counts stay in step with the lists. An offset beyond the last matching row still gives an empty page, and a negative limit still means no upper bound. One limit remains: if a group is activated or deleted between two page queries, later rows shift by one position. A sort cannot prevent that, so the comment promises complete, non-overlapping pages only while the rows are unchanged.

A test should insert groups with ids out of order, for example 3, 1, 2, and add an inactive and a deleted row for the same service. With a limit of 2 it should expect 1 and 2, then 3, and then an empty page at offset 4. It should also check that the joined pages equal the unpaged list and that their length equals countIsActive. The existing test that runs findIsActive and countIsActive for service 60 should still find the same rows, though if it compares sequences its expected order has to be ascending by id.

@@ -3,9 +3,11 @@
  * constructor. It keeps only rows with active_div = 1 and delete_div other than 1. Each method
  * fills ${name} placeholders through DaoParameters and runs the resulting text with ExecuteQuery.
  * Both findIsActive overloads copy each DataRow field by field into a new
- * DbProcessArImageImageContentsGroup. countIsActive counts the same row set, so the pages fetched
- * by the three-argument findIsActive can be planned. A group's contentsGroupId is the value that
- * the contents DAO's findByContentsGroupId takes.
+ * DbProcessArImageImageContentsGroup, and both return the groups in ascending contents_group_id.
+ * countIsActive counts the same row set, so the pages fetched by the three-argument findIsActive
+ * can be planned; joined in offset order, those pages give the same list as the one-argument
+ * findIsActive. A group's contentsGroupId is the value that the contents DAO's
+ * findByContentsGroupId takes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// <summary> データベース操作クラスのインスタンス </summary>
     private SqliteDatabase db;
 
+    /// <summary>
+    /// Sort clause shared by both findIsActive overloads. They must use the same order, otherwise
+    /// the pages would not line up with the unpaged list. The leading space separates it from the
+    /// WHERE clause before it.
+    /// </summary>
+    private const string ORDER_BY_CONTENTS_GROUP_ID = " ORDER BY contents_group_id ASC";
+
 
     /// <summary>
     /// The db given here is stored without checks and used by all three queries.
@@ -40,7 +49,10 @@
         // Starts empty, so a service with no active groups yields an empty list rather than null.
         List<DbProcessArImageImageContentsGroup> dbProcessArImageImageContentsGroupList = new List<DbProcessArImageImageContentsGroup>();
         // 実行SQL記述
-        string sql = "SELECT contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,play_div ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div ,sensing_data_size FROM image_contents_group WHERE  service_id = ${serviceId} AND  active_div = 1 AND  delete_div <> 1";
+        string sql = "SELECT contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,play_div ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div ,sensing_data_size FROM image_contents_group WHERE  service_id = ${serviceId} AND  active_div = 1 AND  delete_div <> 1"
+            + ORDER_BY_CONTENTS_GROUP_ID;
+        // The groups come back in ascending contents_group_id, the same sequence that the paged
+        // overload cuts into pages.
         // Both conditions must hold, so a row whose active_div is NULL or anything but 1 is left
         // out. A NULL delete_div also fails delete_div <> 1 under SQL's three-valued logic.
         try
@@ -143,10 +155,14 @@
         DbProcessArImageImageContentsGroup dbProcessArImageImageContentsGroup = null;
         List<DbProcessArImageImageContentsGroup> dbProcessArImageImageContentsGroupList = new List<DbProcessArImageImageContentsGroup>();
         // 実行SQL記述
-        string sql = "SELECT contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,play_div ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div ,sensing_data_size FROM image_contents_group WHERE  service_id = ${serviceId} AND  active_div = 1 AND  delete_div <> 1 LIMIT ${limit} OFFSET ${offset} ";
-        // LIMIT and OFFSET apply after the filter: offset 40 and limit 20 skip 40 matching rows
-        // and return at most 20. There is no ORDER BY, so page contents follow SQLite's row order,
-        // and SQLite treats a negative limit as no upper bound.
+        string sql = "SELECT contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,play_div ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div ,sensing_data_size FROM image_contents_group WHERE  service_id = ${serviceId} AND  active_div = 1 AND  delete_div <> 1"
+            + ORDER_BY_CONTENTS_GROUP_ID
+            + " LIMIT ${limit} OFFSET ${offset} ";
+        // LIMIT and OFFSET apply after the filter and the sort: offset 40 and limit 20 skip the 40
+        // matching rows with the lowest contents_group_id and return at most the next 20. While
+        // the rows are unchanged, consecutive pages therefore neither repeat nor miss a group. A
+        // group activated or deleted between two calls still shifts the rows after it. SQLite
+        // treats a negative limit as no upper bound.
         try
         {
             // パラメーター置換
